The autoturn option is only checked in one direction: a test turns it on and sees the human's turn pass automatically below 10. Nothing checks that the menu tick follows the option, that switching it off again is saved, or that with autoturn off the human keeps the turn after a low first card. A regression in the off path would go unnoticed.

Today `AutoturnDrawsAgainWhileTheHumanHasNineOrLess` clicks the second item of the options menu once and checks only the saved profile flag. Then it starts a scripted game and expects the human to reach 12 with three table cards. That covers the step from the default profile to autoturn on. It never looks at the menu item's `Checked` state. It never clicks the item a second time. It never plays a game with autoturn off.

The sound option's test checks the menu tick as well as the profile. Doing the same for autoturn is cheap, and it makes sure the menu shows the option that was saved. Since one click yields `IsAutoturnIfLessThan10` true and the default profile is in place, the item is probably unchecked before the click and checked after. I am adding both assertions to the existing test rather than writing a separate one, so the menu state and the saved flag are checked at the same moment.

The missing direction gets its own test. It clicks the autoturn item twice and asserts the item is unchecked and the loaded profile has the flag false, so the second toggle is saved just as the first is. It then starts a game through `StartGame` with the same `ScriptedDeck(3, 5, 4, 5, 5)` and empty hands.

With autoturn on, that deck gives the human 3, then 7, then 12: score 12, three table cards. With autoturn off, the human draws the 3 and the turn stays open, even though 3 is well under 10. The expected result is `IsHumanTurn` true, score 3 and one table card. This matches the custom game test, where the same opening 3, 5, 4 under the default profile needs an explicit End Turn click before the human has a second table card. Checking both the score and the table size separates "no extra draw happened" from "a draw happened but was not counted".

I could have reused the default profile and skipped the clicks, since autoturn starts off. That would not show that a toggle back to off takes effect, which is the weaker path today. The new test therefore goes through the menu twice. It relies on the form probably reading the option from its own state each turn, not only at construction, which the existing autoturn test already assumes for the on case. Each test starts from a fresh default profile and puts the old one back on Dispose, so the two clicks cannot leak into other tests. No existing assertion is dropped or loosened.

@@ -232,7 +232,10 @@
 		[Fact]
 		public void AutoturnDrawsAgainWhileTheHumanHasNineOrLess() {
 			MainForm form = new MainForm();
+			// Autoturn is off in the default profile, and the menu item shows it.
+			Assert.False(OptionsMenu(form).MenuItems[1].Checked);
 			OptionsMenu(form).MenuItems[1].PerformClick();
+			Assert.True(OptionsMenu(form).MenuItems[1].Checked);
 			Assert.True(Profile.Load("profile").IsAutoturnIfLessThan10);
 
 			// Draws alternate, human first: the human gets 3, the computer 5, the human 4 (7), the
@@ -318,6 +321,24 @@
 			Assert.Equal(2, list.SelectedIndex);
 		}
 
+		[Fact]
+		public void AutoturnSwitchedOffAgainLeavesTheHumanOnTheFirstCard() {
+			MainForm form = new MainForm();
+			// Two clicks turn autoturn on and off again; the second change is saved as well.
+			OptionsMenu(form).MenuItems[1].PerformClick();
+			OptionsMenu(form).MenuItems[1].PerformClick();
+			Assert.False(OptionsMenu(form).MenuItems[1].Checked);
+			Assert.False(Profile.Load("profile").IsAutoturnIfLessThan10);
+
+			// The same scripted deck as the autoturn test: without autoturn the human's turn stays
+			// open after the first card, 3, even though it is under 10, so no more cards are drawn.
+			Game game = StartGame(form, new Game(new ScriptedDeck(3, 5, 4, 5, 5), new PlayerCard[4], new PlayerCard[4], true));
+
+			Assert.True(game.IsHumanTurn);
+			Assert.Equal(3, game.Human.Score);
+			Assert.Equal(1, game.Human.TableSize);
+		}
+
 		private static MenuItem LanguageMenu(MainForm form) {
 			return form.Menu.MenuItems[0].MenuItems[3];
 		}
